In the family property sheet, the set-up of a field's label is written out separately for the name and the comment, and split across steps that can drift apart. State once how a field gets its localized caption and its link to the text box, so that a mismatch is hard to introduce. Captions, label behaviour and the constructor's signature must stay as they are.

The constructor prepares two labels, and each takes two statements. One formats the localized text with LocalizedText.StringConcatenationColon and an empty second argument, and the other passes the label and its text box to SetLabelControls. The statements are grouped by step and not by field, so both captions come first and both associations follow. Everything about the comment field is therefore spread over two lines that repeat the name field's lines with other identifiers. Nothing is wrong on screen today; the weakness is that label, text box and enum value have to be matched by eye, and a copied line with one identifier left behind would still compile.

I want one private method that takes the label, the text box and the LocalizationEnum value and does the whole job, with the constructor calling it once per field. FindMessage then has no reason to stay separate: its only use here is to feed that caption format, so its lookup can move into the new method. Keeping it and wrapping only the formatting would also work, but it would leave two small helpers for one operation. A table of fields walked by a loop would be too much for two entries. The method has to be an instance method, where FindMessage is static, because it calls SetLabelControls on the sheet.

Following the values through, LocalizationEnum.Name casts to 0, so massEditionLabelName gets text 0 of domain 31 in the colon format and is tied to textBoxName. LocalizationEnum.Comment casts to 1, so massEditionLabelComment gets text 1 of the same domain and is tied to textBoxComment. Both hold under the present statements and under the new method, since the arguments to GetLocalizedText and String.Format are the same. The note about the cast to a text number remains true and belongs on the new method.

One thing does shift: the order across fields. Today both captions are set before the first SetLabelControls call; afterwards the name label is completely finished before the comment label is started. Within each field the caption still precedes the association, which is the only order that could plausibly matter, because each SetLabelControls call receives just one label and its own text box. SetLabelControls is inherited, so it is still worth checking that it does not look at the other labels; probably it only records the pair. The new calls stay after InitializeComponent, so the controls exist by then.

The constructor keeps its five parameters, and HelperClass, which creates the sheet with exactly those, needs no change. A test should construct the sheet and pin both captions, each with its own localized text in the colon format, so that swapped enum values would fail. It should also confirm that each label is associated with its own text box, because a crossed pair would leave the captions looking correct.

@@ -31,12 +31,16 @@
         }
 
         /// <summary>
+        /// Gives a field's label its localized caption, followed by a colon, and associates the
+        /// label with the text box it describes.
         /// The enum value is cast to the text number within this domain, so Name asks for text 0
         /// and Comment for text 1.
         /// </summary>
-        private static string FindMessage(LocalizationEnum localizationNumber)
+        private void SetUpFieldLabel(MassEditionLabel label, TextBox textBox, LocalizationEnum localizationNumber)
         {
-            return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
+            string caption = LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
+            label.Text = String.Format(LocalizedText.StringConcatenationColon, caption, String.Empty);
+            SetLabelControls(label, textBox);
         }
 
         private readonly bool _isReadOnly;
@@ -56,10 +60,8 @@
             _isReadOnly = isReadOnly;
             _defaultFamilyName = defaultFamilyName;
             AllowItemNavigation = allowNavigation;
-            massEditionLabelName.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.Name), String.Empty);
-            massEditionLabelComment.Text = String.Format(LocalizedText.StringConcatenationColon, FindMessage(LocalizationEnum.Comment), String.Empty);
-            SetLabelControls(massEditionLabelName, textBoxName);
-            SetLabelControls(massEditionLabelComment, textBoxComment);
+            SetUpFieldLabel(massEditionLabelName, textBoxName, LocalizationEnum.Name);
+            SetUpFieldLabel(massEditionLabelComment, textBoxComment, LocalizationEnum.Comment);
         }
 
         public override bool IsReadOnly
